The cards in the ad carousel show a hand cursor, but clicking one does nothing: only the timer decides which ad is in the middle. A viewer who wants another ad has to wait for it, and an ad they are reading moves away after three seconds.

Clicking a card beside the middle should bring that ad to the middle at once and give it a full interval before the carousel moves on. Clicking the middle card should hold the carousel there, and clicking it again should let it continue. Without any clicks, the carousel should behave as it does today.

Each card's image sets its cursor to `Cursors.Hand`, which tells the viewer that it can be clicked, yet nothing follows that line except adding the image to its panel and returning the panel inside its border. Once the cards have been laid out at loading, the only movement described for the control comes from the three-second timer, which bounces the middle between the first and last real ads. So the viewer gets an invitation to click and no response to it, and can neither fetch an ad nor keep one.

The pieces for a response are already here. `timer_Tick` ends by calling `loadAD()` after the index has changed, and the comment there says the change callback has by then started the layout storyboards. A click can follow the same sequence: set `CurrentMiddleIndex`, then call `loadAD()`. That keeps one way of moving the cards, and a clicked ad arrives in the middle just as a timed one does. I don't want a second animation path for clicks.

What the handler needs to know is which card was pressed. I store the card's position in the image's `Tag` and attach a named handler, in the same style as `timer_Tick`. The alternative is a hit test on the whole viewport, but the cursor is already set on the image, so the image is the element that promises the click. This relies on mouse input reaching the visuals on the 3D cards. The hand cursor suggests it does, because it needs the same routing, but the markup around the viewport still has to be checked for that.

The awkward case is the padding. The tick's documentation gives 1 and `totolcount - 2` as the real ads, so positions 0 and `totolcount - 1` are outside that range. According to the field comment on `totolcount` they are copies. If a click centred one of them, the middle would sit where the bounce never expects it: going up from `totolcount - 1`, the tick would probably step past the end. So I translate a copy to the real ad it repeats before anything else happens. The viewer still gets the ad they clicked, though the cards travel further to show it.

Take three ads, so `totolcount` is 5, with the middle at 1. Pressing the card at position 2 does nothing today, and that ad arrives only with the next tick. With the handler, `GetRealIndex(2)` gives 2 and the middle moves there immediately. Pressing position 0 gives 5 - 2, which is 3, the last real ad. From middle 3, pressing position 4 gives 1, the first real ad. In none of these cases does the index leave the range 1 to 3.

Timing matters as much as the position. If the timer kept running, a click made 2.9 seconds into the interval would centre an ad and lose it almost at once. Stopping the timer before the move and starting it after gives the chosen ad a whole interval. I leave `isadd` alone, so the bounce goes on in the direction it already had. If the chosen ad is at the end it was heading for, the tick's own turn-round, described in its summary, handles that.

Pressing the middle card has to mean something too, since it carries the same hand cursor. Holding the carousel is the natural meaning, and `timer.IsEnabled` already records whether it is held, so I need no extra field that could drift out of step with the timer. Pressing a side card while the carousel is held centres that card and starts the timer again, so a hold never outlives the next click. With a single ad, `totolcount` is 3 and all three positions translate to 1, so a press on any card simply toggles the hold.

Double clicks would spoil this if both presses counted: the second could hold the card that has just been centred, or pick whichever card has slid under the pointer. I therefore listen for the press rather than the release, because `ClickCount` is dependable there, and ignore anything above 1. I don't mark the event as handled, so a handler on a containing element that sees these presses today keeps seeing them.

Two limits are acceptable. An image with no source takes up no space, so a card whose picture failed to load probably can't be pressed. And `loadAD()` probably picks the depth from where the card is at that moment, so going back to a card within a fraction of a second of leaving it may settle it level with the plane instead of in front. The timer never moves that fast, and the card is still centred.

Tests should pin the translation for `totolcount` values of 3, 4 and 5, including both copies. They should also check that a side press leaves the timer enabled, that two separate presses on the middle card stop and then start it, that a press with `ClickCount` 2 changes nothing, and that the sequence without clicks is still 1, 2, 3, 2, 1.

@@ -4,7 +4,9 @@
  * distance from it. The ad list is padded with a copy of the last ad in front and the first ad
  * behind. The light stays as the viewport's first child, so card i sits at child i + 1. Changing
  * CurrentMiddleIndex re-animates every card, and a three-second timer bounces the middle between
- * the first and last real ads and then brings the middle card forward.
+ * the first and last real ads and then brings the middle card forward. Clicking a card beside the
+ * middle centres it and restarts the three-second wait; clicking the middle card holds the carousel
+ * there until the next click.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
         /// </summary>
         int totolcount = 0;
         /// <summary>
-        /// Created only when at least one ad is loaded.
+        /// Created only when at least one ad is loaded. Stopped while the viewer holds the middle
+        /// card.
         /// </summary>
         DispatcherTimer timer;
         bool isadd = true;//是否向上滚动，否则向下滚动
@@ -149,7 +152,8 @@
         /// Bounces the middle between 1 and totolcount - 2, the real ads. At an end the direction
         /// flips and the step is taken the other way in the same tick. With three ads (totolcount
         /// 5) the middle goes 1, 2, 3, 2, 1, 2 and so on. With one ad both ends are 1, Math.Max and
-        /// Math.Min keep it there, so the index never changes and only loadAD runs again.
+        /// Math.Min keep it there, so the index never changes and only loadAD runs again. A clicked
+        /// card becomes the middle without changing the direction, and the bounce goes on from there.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
@@ -181,6 +185,59 @@
             // Runs after the index change, whose callback has already started the layout
             // storyboards.
             loadAD();
+        }
+
+        /// <summary>
+        /// Lets the viewer steer the carousel. Pressing a card beside the middle centres it and
+        /// gives it a full interval before the next tick. Pressing the card already in the middle
+        /// stops the timer, and pressing it again starts it.
+        /// </summary>
+        void card_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only the first press of a double click counts; the second could hold the card just
+            // centred or pick another one that has moved under the pointer.
+            if (e.ClickCount > 1)
+            {
+                return;
+            }
+
+            int target = GetRealIndex((int)((Image)sender).Tag);
+            if (target == CurrentMiddleIndex)
+            {
+                //暂停或继续滚动
+                if (timer.IsEnabled)
+                {
+                    timer.Stop();
+                }
+                else
+                {
+                    timer.Start();
+                }
+                return;
+            }
+
+            // Stopping and starting again begins a new interval, also after a hold.
+            timer.Stop();
+            CurrentMiddleIndex = target;
+            loadAD();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Maps a padding copy to the real ad it repeats: the first card to totolcount - 2 and the
+        /// last card to 1. Every other index is already a real ad.
+        /// </summary>
+        private int GetRealIndex(int index)
+        {
+            if (index == 0)
+            {
+                return totolcount - 2;
+            }
+            if (index == totolcount - 1)
+            {
+                return 1;
+            }
+            return index;
         }
 
 
@@ -443,6 +500,9 @@
             img.Source = image;
 
             img.Cursor = Cursors.Hand;
+            // The click handler reads the card's position in the padded list from Tag.
+            img.Tag = index;
+            img.MouseLeftButtonDown += new MouseButtonEventHandler(card_MouseLeftButtonDown);
 
             st.Children.Add(img);
 
